On the prize wheel, a swipe that does not start a spin leaves traces behind. If the player lets go early, the strip stays where it was dropped, so a few small nudges add up to a spin and cost a ticket. A swipe that did start a spin is never marked as finished, so a finger held down later can be read as the same drag. Every swipe should stand alone: abandoned by release, by dragging back or by leaving the screen, it returns the strip to its normal resting position, as does swiping or pressing spin without tickets.

The drag code in Update keeps its state in isSwipeStarted and two start positions, and the strip itself carries the rest as its own position. A press records where the strip is and where the pointer is, a held button moves the strip by the pointer's distance from the press, and an anchored x below -100 calls startMovement, which takes a ticket. That works for one clean swipe. The trouble is what remains when a swipe ends in any other way.

The release case is the plainest. When the button goes up, the present code only sets isSwipeStarted to false and leaves the strip where it is. Say the strip rests at anchored x 0 and the player drags it to -60 and lets go. It stays at -60. The next press takes that as its starting point, so another 50 units to the left gives -110, which is below -100, and startMovement spends a ticket. With the strip put back at 0 on release, the second drag reaches only -50 and nothing starts. The threshold then measures one swipe, which is surely what it is meant to do.

The second leak is in startMovement. The branch without tickets clears isSwipeStarted, but the branch that goes on to spin does not. The swipe handling sits under the !isBusy check, so a release during the spin is never seen and the flag stays true. If a finger is already down when isBusy clears, the fresh press is missed as well, and the held branch runs with the start positions of the earlier swipe. With a first press at world x 3 and the finger now at 1, touchPos is -2, and the strip jumps two world units left. Depending on the scale of the canvas, that is probably enough to pass the threshold and spend another ticket. Clearing the flag where isBusy is set closes this, because a new drag then needs a new press.

Dragging back is a smaller form of the same fault. The strip is written only while touchPos is negative, so a quick move from left of the press point to the right of it skips the write and leaves the strip at its last leftward position. Clamping the offset with Mathf.Min(touchPos, 0f) and always writing keeps the rule that only leftward drags move the strip, and lets the player undo a drag. For a touchPos of -0.5 both forms give the same position. For 0.2 after -0.5, the old form keeps -0.5 and the new one returns to the start.

For the release I prefer not to depend on GetMouseButtonUp alone. The earlier branches already handle the press frame and a held button, so if a swipe is still marked as started in the last branch, the button is not down. Testing isSwipeStarted there covers the normal release frame and also a release that fell in a frame where this code did not run, or a tap whose press and release share one frame.

Leaving the screen needs its own step, since Update does nothing while isOpen is false. A drag cut short by hide would otherwise survive until the screen opens again. I guard that reset with isSwipeStarted and do not run it every time. The view-car and view-tire handlers also lead to hide, probably while a result is still on display, and moving the strip under the pieces then could disturb how the winning piece is put back. Since a spin clears the flag, the guard keeps hide away from the strip in that situation.

All these paths want the same two things, so one small method, resetSwipe, clears the flag and sets the strip's anchoredPosition to zero. The branch without tickets now uses it too. Today that branch sets localPosition to zero, which equals the anchored origin only when the anchors and pivot happen to agree. The threshold and the spin's start position are both read from anchoredPosition, so that is the right space for the resting place. On a layout where the two differ, this moves where the strip lands after the popup, which I intend.

I considered easing the strip back with a tween. A tween still running when the player presses again, or uses the spin button, would fight the drag or the spin over the same property. The move is at most about 100 units and the branch without tickets already snaps, so an immediate reset is simpler and safe.

Callers keep what they have. The spin button still goes through startMovement, with the same ticket check, popup and order of work. A swipe that passes the threshold in one go starts a spin as before.

Tests should pin down that two short drags with a release between them use no ticket and leave anchored x at 0, and that one drag past -100 uses exactly one. A finger held down as isBusy clears must not move the strip. I would also cover a drag left and then right of the press point, a hide in the middle of a drag, and startMovement with no tickets ending at the anchored origin.

@@ -1,6 +1,7 @@
 /*
  * Runs a prize wheel screen: a horizontal strip of pieces that the player drags left, or starts
- * with a button, to spin. Each spin costs one ticket. startMovement picks the prize before the
+ * with a button, to spin. A drag that is let go too early puts the strip back at rest and starts
+ * nothing. Each spin costs one ticket. startMovement picks the prize before the
  * motion starts. Update moves the strip along an animation curve toward the winning piece, plays
  * tick sounds and mirrors the top pin onto the bottom pin. When the spin time ends, displayResult
  * grants the prize. isBusy stays set until fadeOutBG's fade-out finishes, and the static instance
@@ -270,21 +271,28 @@
 		MenuSoundController.stopMiniGameMusic(false);
 		GarageCameraController.instance.camera.enabled = true;
 		isOpen = false;
+		// Update stops once isOpen is false, so a drag in progress would never see its release. During
+		// a spin isSwipeStarted is false and the strip is left alone.
+		if (isSwipeStarted)
+			resetSwipe();
 		SharedMenusController.instance.hideMiniGameBG();
 		container.gameObject.SetActive(false);
 	}
 
 	public void startMovement () {
 		if (!isBusy) {
-			// Without a ticket, the swipe ends, a popup is shown and the strip snaps back to zero.
+			// Without a ticket, the swipe ends, the strip snaps back to its resting position and a
+			// popup is shown.
 			if (DataController.instance.tickets < 1) {
-				isSwipeStarted = false;
+				resetSwipe();
 				PopupController.display(ScriptLocalization.error, ScriptLocalization.noticketsleft);
 				PopupController.addButton(ScriptLocalization.ok, null, PopupButtonColor.GRAY);
-				pieces.GetComponent<RectTransform>().localPosition = Vector3.zero;
 				return;
 			}
 			isBusy = true;
+			// The swipe has done its job. Update ignores the release while isBusy is set, so the flag
+			// is cleared here; otherwise a finger held down after the spin would continue this drag.
+			isSwipeStarted = false;
 			DataController.instance.tickets--;
 			float totalSpeeds = 0;
 			foreach (float speed in lastSpeeds)
@@ -312,10 +320,22 @@
 
 	private Rigidbody2D piecesRB;
 
+	/// <summary>
+	/// True from a press until the button is released, a spin starts or the screen is hidden.
+	/// </summary>
 	private bool isSwipeStarted;
 	private float swipeStartWorldPosX;
 	private float swipeStartTransformPosX;
 	private List<float> lastSpeeds;
+
+	/// <summary>
+	/// Ends the current drag and puts the strip back at its anchored origin, so that the next drag
+	/// is measured from there.
+	/// </summary>
+	void resetSwipe () {
+		isSwipeStarted = false;
+		pieces.anchoredPosition = Vector2.zero;
+	}
 
 	/// <summary>
 	/// Handles the drag before the spin so a swipe can start the spin in the same frame.
@@ -335,12 +355,15 @@
 					lastSpeeds.Add(touchPos);
 					if (lastSpeeds.Count > 10)
 						lastSpeeds.RemoveAt(0);
-					// Only leftward drags move the strip.
-					if (touchPos < 0)
-						pieces.position = new Vector3(touchPos + swipeStartTransformPosX, pieces.position.y, pieces.position.z);
-				}
-				else if (Input.GetMouseButtonUp(0))
-					isSwipeStarted = false;
+					// Only leftward drags move the strip; dragging back to the press point or past it
+					// returns the strip to where the drag began.
+					pieces.position = new Vector3(Mathf.Min(touchPos, 0f) + swipeStartTransformPosX, pieces.position.y, pieces.position.z);
+				}
+				else if (isSwipeStarted) {
+					// The button is no longer down and the drag did not start a spin, so it is
+					// abandoned. This also covers a release that happened in a frame not handled here.
+					resetSwipe();
+				}
 				// Dragging the strip past -100 on the anchored x axis starts the spin
 				// automatically.
 				if (isSwipeStarted)
